Every query in the message archive spells out a fresh parameter list around its stored-procedure call, often spread over several lines. It adds noise and makes each procedure's parameters harder to read. The calls should be compact and uniform, with every procedure receiving exactly the same parameters as today.

Every query method of this class makes the same call. It calls `_db.ExecuteStoredProcedure` with a procedure name and a `new List<Parameter> { ... }` built from `In(...)` calls. `GetSourceStatus` even builds an empty list just to satisfy the signature. The wrapping varies from method to method. `ReportSourceStatus` and `GetSourceStatusHistory` open a multi-line collection initializer, while `Insert`, `Complete` and `GetMessages` break the call after the procedure name. What each method actually sends gets lost in that boilerplate.

I want a single private helper beside `In`. It takes the procedure name and a `params Parameter[]`, builds the list and returns the `DataTable`. Each call site then reads as the procedure name followed by its parameters. I build the list with `new List<Parameter>(parameters)` rather than a LINQ conversion, so the helper needs nothing beyond what the file already uses. I also considered giving `In` a list-building overload, or letting the helper prepend the `REF.` schema. I'm rejecting both. The first only moves the noise around. The second hides the full procedure name, which is exactly what someone searching the database project would grep for.

Behaviour must not change. Each procedure still gets the same parameters, in the same order and with the same values. `GetSourceStatusHistory` keeps turning a blank `sourceId` into null. `Insert` still reads `XmlFileId` from the first row, and `Complete` still passes the serialized `resultText`. A null value such as a missing `eventName` is still wrapped in a `Parameter` by `In`, so the params array never holds a null element. `GetSourceStatus` calls the helper with no parameters and so still passes an empty list. The public signatures stay as they are, so the broker controller and the scoped registration need no changes.

Two examples show the calls stay equivalent. Today `GetMessageById(42)` sends `REF.XmlFiles_GetById` a one-element list holding XmlFileId=42, and afterwards it sends the same one-element list. Today `GetSourceStatusHistory("  ", null, null, 100)` sends SourceId=null, FromTime=null, ToTime=null and MaxRows=100, and afterwards it sends exactly the same four values in that order. A test against a recording `Database` would pin down the parameter names and order for each procedure.

@@ -32,6 +32,8 @@
 
         private static Parameter In(string name, object value) => new Parameter { InputDirection = true, Name = name, value = value };
 
+        private DataTable Execute(string procedure, params Parameter[] parameters) => _db.ExecuteStoredProcedure(procedure, new List<Parameter>(parameters));
+
         /// <summary>
         /// Stores the message as received, with the Event of its header when it parses as XML.
         /// </summary>
@@ -47,8 +49,7 @@
                 // Not XML: archived without an event name; the broker reports the parse failure.
             }
 
-            var table = _db.ExecuteStoredProcedure("REF.XmlFiles_Insert",
-                new List<Parameter> { In("SourceId", sourceId), In("EventName", eventName), In("Message", message) });
+            var table = Execute("REF.XmlFiles_Insert", In("SourceId", sourceId), In("EventName", eventName), In("Message", message));
             return new ArchivedMessage { XmlFileId = Convert.ToInt64(table.Rows[0]["XmlFileId"]), EventName = eventName };
         }
 
@@ -58,8 +59,8 @@
         public void Complete(long xmlFileId, string eventName, bool success, object result)
         {
             string resultText = result == null || result is string ? (string)result : JsonConvert.SerializeObject(result);
-            _db.ExecuteStoredProcedure("REF.XmlFiles_Complete",
-                new List<Parameter> { In("XmlFileId", xmlFileId), In("EventName", eventName), In("Success", success), In("Result", resultText) });
+            Execute("REF.XmlFiles_Complete",
+                In("XmlFileId", xmlFileId), In("EventName", eventName), In("Success", success), In("Result", resultText));
         }
 
         /// <summary>
@@ -67,22 +68,20 @@
         /// </summary>
         public DataTable GetMessages(DateTime? fromReceivedAt, DateTime? toReceivedAt, int maxRows)
         {
-            return _db.ExecuteStoredProcedure("REF.XmlFiles_GetMessages",
-                new List<Parameter> { In("FromReceivedAt", fromReceivedAt), In("ToReceivedAt", toReceivedAt), In("MaxRows", maxRows) });
+            return Execute("REF.XmlFiles_GetMessages",
+                In("FromReceivedAt", fromReceivedAt), In("ToReceivedAt", toReceivedAt), In("MaxRows", maxRows));
         }
 
         public DataTable GetMessageById(long xmlFileId)
         {
-            return _db.ExecuteStoredProcedure("REF.XmlFiles_GetById", new List<Parameter> { In("XmlFileId", xmlFileId) });
+            return Execute("REF.XmlFiles_GetById", In("XmlFileId", xmlFileId));
         }
 
         public void ReportSourceStatus(string sourceId, string sourceName, bool isReadable, string lastError, int loopSeconds)
         {
-            _db.ExecuteStoredProcedure("REF.XmlSourceStatus_Report", new List<Parameter>
-            {
+            Execute("REF.XmlSourceStatus_Report",
                 In("SourceId", sourceId), In("SourceName", sourceName), In("IsReadable", isReadable),
-                In("LastError", lastError), In("LoopSeconds", loopSeconds)
-            });
+                In("LastError", lastError), In("LoopSeconds", loopSeconds));
         }
 
         /// <summary>
@@ -90,7 +89,7 @@
         /// </summary>
         public DataTable GetSourceStatus()
         {
-            return _db.ExecuteStoredProcedure("REF.XmlSourceStatus_GetLatest", new List<Parameter>());
+            return Execute("REF.XmlSourceStatus_GetLatest");
         }
 
         /// <summary>
@@ -98,10 +97,8 @@
         /// </summary>
         public DataTable GetSourceStatusHistory(string sourceId, DateTime? fromTime, DateTime? toTime, int maxRows)
         {
-            return _db.ExecuteStoredProcedure("REF.XmlSourceStatus_GetHistory", new List<Parameter>
-            {
-                In("SourceId", string.IsNullOrWhiteSpace(sourceId) ? null : sourceId), In("FromTime", fromTime), In("ToTime", toTime), In("MaxRows", maxRows)
-            });
+            return Execute("REF.XmlSourceStatus_GetHistory",
+                In("SourceId", string.IsNullOrWhiteSpace(sourceId) ? null : sourceId), In("FromTime", fromTime), In("ToTime", toTime), In("MaxRows", maxRows));
         }
     }
 }
